The payable accounts list can only be produced as of now: every account is listed and every payment ever recorded is summed into it. Anyone closing a month therefore gets figures that change with each later payment. We want to call ListaContasAPagarComOrigens with a date and get the list as it stood at the end of that day. Payments made later must not count, and accounts issued later must not appear. Accounts without an emission date should stay, and listed accounts keep all their origins. Calling it without a date must return what it returns today.

ListaContasAPagarComOrigens takes no argument today. It starts from recuperaPagamentos, which reads the whole PagamentoDeTitulo table and groups it by IdContaAPagar, and hands the result to recuperaContasAPagar. Nothing in that sequence knows about a date. The summary on recuperaPagamentos says it keeps one row per account with the latest payment date and the sum of each amount, and it takes those over every payment there is.

That is right for the question of what the accounts look like now, but it cannot answer what they looked like on 31 March. A caller cannot repair the result afterwards either. Once payments are collapsed to one row per account, the individual dates are gone, so nobody can subtract the April payments from the total. The cut has to happen before the grouping, and that puts it inside this reader.

An example makes the gap concrete. An account issued on 2 March has a payment of 100 on 10 March and another of 50 on 5 April. The present grouping yields ValorPago 150 with 5 April as the last payment date, whoever asks and for whatever period. With 31 March as the base date, the new condition removes the April payment before the group is formed, so the row holds 100 and 10 March. With 5 April or any later day as the base date, the row is 150 and 5 April again, the same as without a date.

Payments are only half of it. An account issued on 2 April did not exist on 31 March, and listing it as unpaid would inflate the position. So the accounts query needs its own cut on DataEmissao. I apply it to what recuperaContasAPagar returns, right where query is assigned. The origins are fetched from query afterwards, so the smaller set should carry through to them without a second condition. I leave the origins themselves uncut: they explain where a listed account comes from, and dropping some because of their own dates would leave the account half explained.

The boundary needs care. The base date means the whole day, and DataPagamento may well carry a time of day. Comparing with less-than-or-equal against midnight of 31 March would lose a payment made at 18:30 that day. Building a last instant of the day is fragile too, because a database column with coarser precision can round it up to the next midnight. I therefore take dataBase.Date plus one day and compare with a strict less-than. For 31 March the limit is 1 April at 00:00: the 18:30 payment counts, and one stamped exactly 1 April 00:00 does not. Any time of day on the argument itself is discarded, so 31 March at 09:00 gives the same list as 31 March at midnight.

An account without an emission date has to go one way or the other. A bare comparison would drop it silently, because a missing date is never less than the limit. I prefer to keep it: a liability missing from a closing list is harder to notice than one that shows up with a blank date. The filter says so explicitly by accepting a null DataEmissao alongside the comparison.

For the public surface I add an overload with a plain DateTime instead of giving the existing method an optional parameter. The existing signature stays exactly as it is, which matters because the reader tests call it with no argument and then pick accounts by Id. Both public methods go through one private method with a nullable limit, so the two lists cannot drift apart. When the limit is null, neither condition is added, and both queries are the ones built now. On recuperaPagamentos the parameter defaults to null, so any call without an argument from another part of this partial class still means every payment.

Filtering the finished list in memory would be the other obvious route, and it could handle the emission date if the DTO carries it. It could not handle the payments, for the reason above, so I would end up with two mechanisms for one idea. Conditions on the queries also let the database do the work, so a closing for an old month does not load newer accounts only to discard them.

Two consequences deserve attention. An account whose payments all fall after the base date has no row in the grouped query, so the rest of the reader meets it exactly as it meets an account that was never paid. That case probably works already, since unpaid accounts are the ordinary content of such a list. If the account entity also stores a settled status of its own, that value would still be the current one; this has to be checked in recuperaContasAPagar. Also, adding a day to 31 December 9999 overflows and throws, which I accept, because a caller who wants no limit has the method without a date.

Tests should pin the two-payment account at 31 March and at 5 April, checking both the amount and the last payment date. They should also cover a payment late on the base day and one at the following midnight, an account issued the day after the base date, which must be absent, and one without an emission date, which must be present. An account with only later payments should appear as unpaid, and a listed account should keep its origins. Finally, the call without a date should still return the full 150 for the same data.

@@ -3,6 +3,9 @@
  * account as a query, the accounts query is built from it, and origins from two sources are merged
  * and indexed by account id. The accounts are then turned into DTOs, and each DTO receives the
  * origins that share its id.
+ *
+ * The list can also be drawn as it stood at the end of a given day. Later payments are then left
+ * out before the sums are made, and accounts issued later are left out of the accounts query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,29 @@
     {
         public List<ContaAPagarComOrigensDTO> ListaContasAPagarComOrigens()
         {
-            var pagamentos = recuperaPagamentos();
+            return listaContasAte(null);
+        }
 
-            var query = recuperaContasAPagar(pagamentos);
+        /// <summary>
+        /// The same list as it stood at the end of the day of dataBase: payments made after that
+        /// day are not counted and accounts issued after it are not listed. The time of day in
+        /// dataBase is ignored. Listed accounts keep all their origins.
+        /// </summary>
+        public List<ContaAPagarComOrigensDTO> ListaContasAPagarComOrigens(DateTime dataBase)
+        {
+            // The limit is the following midnight and is itself excluded, so whatever happened on
+            // dataBase counts, even when it was recorded with a time of day.
+            return listaContasAte(dataBase.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Builds the list from what happened before limite, or from everything when it is null.
+        /// </summary>
+        List<ContaAPagarComOrigensDTO> listaContasAte(DateTime? limite)
+        {
+            var pagamentos = recuperaPagamentos(limite);
+
+            var query = filtraPorEmissao(recuperaContasAPagar(pagamentos), limite);
 
             // ToLookup groups the merged origins by IdContaAPagar, so each account later finds its
             // own origins in one lookup instead of scanning the whole list.
@@ -39,11 +62,22 @@
         /// <summary>
         /// Collapses payments to one row per account, holding the latest payment date and the sum
         /// of each amount; for example, payments of 100 and 50 on the same account give ValorPago
-        /// 150 and the later of the two dates.
+        /// 150 and the later of the two dates. With a limit, only payments made before it take
+        /// part, and an account with no such payment gets no row.
         /// </summary>
-        IQueryable<PagamentoDeTituloDBView> recuperaPagamentos()
+        IQueryable<PagamentoDeTituloDBView> recuperaPagamentos(DateTime? limite = null)
         {
-            return from pagamento in Db.GetTable<PagamentoDeTitulo>()
+            IQueryable<PagamentoDeTitulo> pagamentos = Db.GetTable<PagamentoDeTitulo>();
+
+            // The cut has to come before the grouping, because the sums no longer carry the date of
+            // each payment.
+            if (limite.HasValue)
+            {
+                var fim = limite.Value;
+                pagamentos = pagamentos.Where(p => p.DataPagamento < fim);
+            }
+
+            return from pagamento in pagamentos
                    group pagamento by pagamento.IdContaAPagar into grupo
                    select new PagamentoDeTituloDBView
                    {
@@ -80,6 +114,21 @@
             return origens.ToList();
         }
 
+        /// <summary>
+        /// Keeps the accounts issued before limite, or all of them when it is null. Accounts with
+        /// no emission date are always kept, so that none disappears from the list unnoticed.
+        /// </summary>
+        IQueryable<ContaAPagar> filtraPorEmissao(IQueryable<ContaAPagar> contasAPagar, DateTime? limite)
+        {
+            if (!limite.HasValue)
+            {
+                return contasAPagar;
+            }
+
+            var fim = limite.Value;
+            return contasAPagar.Where(c => c.DataEmissao == null || c.DataEmissao < fim);
+        }
+
         List<ContaAPagarComOrigensDTO> anexaOrigens(List<ContaAPagarComOrigensDTO> contasAPagar, ILookup<int, Origem> origens)
         {
             var lista = new List<ContaAPagarComOrigensDTO>();
